The MYOB connect service is harder to read than its work justifies. The total stored in RecordsTransferred is one very long inline sum inside the history row, explained by a comment several lines above it. UpdateSettings mixes saving with working out which settings the audit compares against, through a placeholder that is overwritten and a nested condition.

Make both read plainly, so that a mistake in the total or in the empty-settings rule is easy to spot. Stored history values, the save order, when the audit runs and what it receives must all stay exactly as they are.

There are two awkward spots here with the same cause: a small rule is written out in the middle of a method whose job is something else. In AddConnectHistory the rule is what counts as a transferred record. It is a single line adding six Count() calls, each prefixed with MyobExportData, and that name is both the parameter and its type. The explanation sits at the top of the method, sharing a comment with the unrelated remark about milliseconds. If someone left a list out of that sum, the line would look much the same.

In UpdateSettings the rule is how the saved string becomes a SyncSettings. The present code creates a default object, then replaces it with a deserialised one if the string is not empty, all inside the check that currentSettings is not null. The non-generic DeserializeObject call with typeof and a cast adds more noise. Above that, currentSettings starts as null and is filled in by a separate block when id is above zero. None of this is wrong, but a reader has to track two variables that change value to learn that the method reads, saves and then audits.

I want each rule to have its own named place. CountRecordsTransferred takes the export data and returns the sum, one list per line, with the remark about the six lists directly above it. ReadSavedSyncSettings takes the saved string and returns either a default SyncSettings or the deserialised one. Both are private and static because they need nothing but their argument. The class is partial, so I still have to check that neither name is taken in another part of it; a clash would probably show up at compile time.

For the old settings, a conditional expression says the same as the placeholder and the block: read when id is above zero, otherwise null. I considered returning early for an id of zero or less, but that needs a second call to the base save, which is new duplication in a change meant to reduce it. I also keep the null check before the audit rather than testing id again, because GetSyncSettings may itself return null, and today that skips the audit too. The read has to stay ahead of base.UpdateSettings, and the comment saying so still holds.

Some inputs confirm that the results match. With 2 export invoices, 1 export contact, 0 import contacts, 3 export payments, 0 import payments and 1 export job, the inline sum gives 7, and so does the helper. The sum is an int either way, so the assignment converts as before. A timeTaken of 2999 still gives 2 seconds, since that line is untouched. With id 5 and an empty saved string, the audit gets a default SyncSettings both ways. With id 0, currentSettings is null both ways, the save goes through and no audit runs.

The less obvious cases hold as well. A saved string of whitespace is not empty to IsNullOrEmpty, so it still goes to the deserialiser, and I deliberately do not widen that check. The generic DeserializeObject call yields the same object as the cast version, including null for the JSON text null, and malformed JSON still throws after the base save has run. A null list in the export data still fails in Count(), after serialisation and before Create. I leave the two separate DateTime.UtcNow reads alone, because sharing one would slightly alter what is stored.

Callers notice nothing. The sync code passes stopWatch.ElapsedMilliseconds to AddConnectHistory, and another part of the service calls UpdateSettings with an organisation id, a settings id and a string; both signatures stay as they are. A useful test would give all six lists different sizes and check RecordsTransferred, so that a missing or doubled list changes the total. For UpdateSettings, tests should cover an id of zero, an empty saved string and a populated one, checking whether the audit runs and which settings it receives.

@@ -21,7 +21,7 @@
         ConnectHistory AddConnectHistory(long OrganisationId, MyobExportData MyobExportData, long ConnectSettingId, long timeTaken)
         {
             // timeTaken is treated as milliseconds with integer division, so 2999 becomes 2
-            // seconds; RecordsTransferred sums the counts of all six export and import lists.
+            // seconds.
             var model = new ConnectHistory
             {
                 ConnectSettingsId = ConnectSettingId,
@@ -29,36 +29,48 @@
                 ConnectDateTime = DateTime.UtcNow,
                 SyncDateTime = DateTime.UtcNow,
                 SecondsTaken = (timeTaken / 1000),
-                RecordsTransferred = MyobExportData.ExportInvoices.Count() + MyobExportData.ExportContacts.Count() + MyobExportData.ImportContacts.Count() + MyobExportData.ExportPayments.Count() + MyobExportData.ImportPayments.Count() + MyobExportData.ExportJobs.Count()
+                RecordsTransferred = CountRecordsTransferred(MyobExportData)
             };
             _db.ConnectHistory.Create(OrganisationId, model);
             _db.SaveChanges();
             return model;
         }
 
+        // Sums the counts of all six export and import lists.
+        private static int CountRecordsTransferred(MyobExportData exportData)
+        {
+            return exportData.ExportInvoices.Count()
+                + exportData.ExportContacts.Count()
+                + exportData.ImportContacts.Count()
+                + exportData.ExportPayments.Count()
+                + exportData.ImportPayments.Count()
+                + exportData.ExportJobs.Count();
+        }
+
         public override ConnectSettings UpdateSettings(long organisationId, long id, string settings)
         {
             // The current settings must be read before the base save overwrites them; an id of
             // zero or less skips the read, so no audit runs.
-            SyncSettings currentSettings = null;
-            if (id > 0)
-            {
-                currentSettings = GetSyncSettings(organisationId, id);
-            }
+            SyncSettings currentSettings = id > 0 ? GetSyncSettings(organisationId, id) : null;
 
             ConnectSettings savedSettings = base.UpdateSettings(organisationId, id, settings);
             if (currentSettings != null)
             {
-                var newSettings = new SyncSettings();
-                // When the saved string is empty, the audit compares against a default
-                // SyncSettings instead of deserialising.
-                if (!String.IsNullOrEmpty(savedSettings.Settings))
-                {
-                    newSettings = (SyncSettings)JsonConvert.DeserializeObject(savedSettings.Settings, typeof(SyncSettings));
-                }
+                SyncSettings newSettings = ReadSavedSyncSettings(savedSettings.Settings);
                 AuditSettingsChanges(organisationId, id, currentSettings, newSettings);
             }
             return savedSettings;
         }
+
+        // When the saved string is empty, the audit compares against a default SyncSettings
+        // instead of deserialising.
+        private static SyncSettings ReadSavedSyncSettings(string savedSettings)
+        {
+            if (String.IsNullOrEmpty(savedSettings))
+            {
+                return new SyncSettings();
+            }
+            return JsonConvert.DeserializeObject<SyncSettings>(savedSettings);
+        }
     }
 }
